The camera controller fails silently when its map rectangle is unusable. Focusing before any bounds exist sends the camera to a meaningless spot near the origin, a collider with empty bounds is accepted as a map, and a map smaller than the view makes the camera snap to one side or the other. Make these cases diagnosable and harmless: log a clear error and leave the camera still when there is no usable rectangle, refuse empty bounds, and rest on the map's middle, with one warning rather than a flood, on any axis where the map is too small. Clearing the bounds with null stays quiet.

The controller trusts its rectangle completely. SetBounds copies the collider's min and max without looking at them, and both the drag path and FocusPoint feed those values, shrunk by half a view on each side, straight into Mathf.Clamp. That is fine for a proper map, but there are three ways for the rectangle to be wrong, and none of them leaves a trace in the log. What someone sees is a camera in an odd place, with nothing pointing to the cause.

The first case is FocusPoint running before a rectangle has been stored. Both corners are then still zero vectors. With an orthographic size of 5 on a 1920x1080 screen, half the width is about 8.89, so focusing on (2, 3) clamps x between 8.89 and -8.89 and y between 5 and -5. Mathf.Clamp tests the lower limit first, so the camera lands at about (8.89, 5), which has nothing to do with the request. I want an error that names the requested point, and the camera left where it is.

The second case is a collider that exists but has empty bounds, which Unity reports when the collider is disabled or its object is inactive. The null check lets it through, and the result is the same inverted clamp as before. SetBounds is the right place to catch this, because the collider is at hand there and the message can carry its name and size. I drop the reference as well as logging, so the controller is in the same state as when it has no map; dragging is probably gated on that reference, which is worth confirming. The stored rectangle must also stop counting as usable, otherwise a later FocusPoint would quietly use the previous map's corners.

The third case is a valid map smaller than the view on some axis, which a wide screen can cause with no mistake in the scene. Take a map from -5 to 5 in x with the same 8.89 half width: the limits become 3.89 and -3.89. A request for x = 0 gives 3.89, while a request for x = 4 passes the lower test and is pulled to -3.89. Dragging can therefore flip the camera from one side to the other. No position keeps such a view inside the map, so the middle is the sensible answer: both requests give 0. A map exactly as wide as the view still goes through the ordinary clamp, since its two limits are equal.

Update and FocusPoint carry the same width formula and the same pair of clamps, so handling the small map in each would mean keeping two copies of the fallback and its warning in step. I put the calculation in one private helper that both call. Each axis is decided on its own, so a map that is too narrow but tall enough still scrolls vertically. For an axis that fits, the limits and the result are what they are now.

Logging needs some restraint. Update can reach the clamp on every drag step, so an unconditional warning would bury the console. I keep a flag that silences it after the first time and is cleared on each SetBounds call, so a new map gets its own warning. The text gives the map size and the view size, which is enough to decide whether to enlarge the collider or reduce the camera size.

SetBounds(null) needs care, because the main scene calls it on purpose and it must not log anything. Today it also leaves the old corners in place, so a FocusPoint after it still clamps to the last map. Testing the collider reference in FocusPoint would turn that into an error, so I track separately whether a usable rectangle has been stored, and null does not touch that.

Tests should pin down that focusing with no rectangle logs an error and does not move the camera, that an empty collider is refused even after a good one, that focusing after a null still uses the last rectangle, and that a too-small map centres on the affected axis only and warns once across repeated calls. An ordinary map should give the same positions as before, including points near an edge.

@@ -11,6 +11,10 @@
     BoxCollider2D MapBounds;
     Vector3 _min;
     Vector3 _max;
+    // True while _min and _max hold a usable rectangle; SetBounds(null) leaves them in place.
+    bool _hasRect = false;
+    // Limits the too-small warning to one per SetBounds call, since every drag step can hit it.
+    bool _warnedTooSmall = false;
 
     void Awake()
     {
@@ -25,8 +29,18 @@
     public void SetBounds(BoxCollider2D boxCollider2D)
     {
         MapBounds = boxCollider2D;
+        _warnedTooSmall = false;
         if (MapBounds != null)
         {
+            Vector3 size = MapBounds.bounds.size;
+            // A disabled collider, or one on an inactive object, reports empty bounds.
+            _hasRect = size.x > 0 && size.y > 0;
+            if (!_hasRect)
+            {
+                Debug.LogError("CameraController.SetBounds: collider '" + MapBounds.name + "' has empty bounds " + size + "; check that it is enabled and its object is active.", MapBounds);
+                MapBounds = null;
+                return;
+            }
             _min = MapBounds.bounds.min;
             _max = MapBounds.bounds.max;
             first.x = transform.position.x;
@@ -92,14 +106,7 @@
             x -= vecPos.x;
             y += vecPos.y;
 
-            // Half the view width, since orthographicSize is half the height; size 5 at 1920x1080
-            // gives about 8.89.
-            float width = Camera.main.orthographicSize * ((float)Screen.width / Screen.height);
-
-            x = Mathf.Clamp(x, _min.x + width, _max.x - width);
-            y = Mathf.Clamp(y, _min.y + Camera.main.orthographicSize, _max.y - Camera.main.orthographicSize);
-
-            transform.position = new Vector3(x, y, transform.position.z);
+            transform.position = ClampToMap(x, y);
         }
     }
 
@@ -109,15 +116,36 @@
         transform.position = new Vector3(0, Camera.main.orthographicSize - 9.6f, -1);
     }
 
+    // Keeps the view inside the map. On an axis where the map is smaller than the view no position
+    // can do that, so the middle of the map is used.
+    Vector3 ClampToMap(float x, float y)
+    {
+        // Half the view size, since orthographicSize is half the height; size 5 at 1920x1080
+        // gives a width of about 8.89.
+        float height = Camera.main.orthographicSize;
+        float width = height * ((float)Screen.width / Screen.height);
+        bool fitsX = _min.x + width <= _max.x - width;
+        bool fitsY = _min.y + height <= _max.y - height;
+        if (!(fitsX && fitsY) && !_warnedTooSmall)
+        {
+            _warnedTooSmall = true;
+            Debug.LogWarning("CameraController: map size " + (Vector2)(_max - _min) + " is smaller than view size " + new Vector2(width * 2, height * 2) + "; centering on the map.");
+        }
+        x = fitsX ? Mathf.Clamp(x, _min.x + width, _max.x - width) : (_min.x + _max.x) / 2;
+        y = fitsY ? Mathf.Clamp(y, _min.y + height, _max.y - height) : (_min.y + _max.y) / 2;
+        return new Vector3(x, y, transform.position.z);
+    }
+
     public void FocusPoint(Vector2 pos)
     {
-        float width = Camera.main.orthographicSize * ((float)Screen.width / Screen.height);
+        if (!_hasRect)
+        {
+            Debug.LogError("CameraController.FocusPoint: no usable map bounds, cannot focus on " + pos + "; SetBounds must supply them first.");
+            return;
+        }
 
         // A point nearer than half a view to an edge is pulled inward, so it is no longer
         // centered.
-        float x = Mathf.Clamp(pos.x, _min.x + width, _max.x - width);
-        float y = Mathf.Clamp(pos.y, _min.y + Camera.main.orthographicSize, _max.y - Camera.main.orthographicSize);
-
-        transform.position = new Vector3(x, y, transform.position.z);
+        transform.position = ClampToMap(pos.x, pos.y);
     }
 }
